A game that supports several networks wants one handler for every bind result. Today only the other-platform bind callback says which platform was bound. The Facebook, Google Plus and Twitter bind callbacks report just an error, so each needs its own wrapper to remember the network. Make it possible to use one platform-aware handler for all the single-network bind callbacks, with the caller stating the platform. Existing callback signatures must keep working unchanged.

The bind callbacks come in two shapes. onBindFacebookComplete and onBindFacebookCallbackComplete take only a SelvaNexError, while onBindOtherPlatformComplete takes the error and a SelvaNex_BIND_PLATFORM called sns. The comment on the latter already points out the difference. The consequence is that a handler written for the two-argument shape cannot be given to a single-network bind: the parameter lists do not match, and C# offers no conversion between the two delegate types.

The obvious fix would be to add the platform argument to the single-network delegates. I rule that out, because every handler written against the one-argument signature would stop compiling, and so probably would the SDK code that invokes them. The delegates stay exactly as they are, and I put conversions beside them. A small static class of extension methods on onBindOtherPlatformComplete does this: each method takes the platform and returns one of the existing single-network types. There are six, a plain and a Callback variant for each of Facebook, Google Plus and Twitter, because all six are distinct types even where their parameters agree.

The caller passes the platform instead of the conversion choosing it. The method name already implies a network, so a fixed value would be tidier to call, but the members of SelvaNex_BIND_PLATFORM are declared elsewhere and I do not want to assume which one stands for which network. The cost is that a caller can pair the Facebook conversion with the wrong platform, and nothing here will catch it. The handler simply gets the value it was given, and the class comment says that the caller names it.

Take a handler h of type onBindOtherPlatformComplete, a platform value p and an error e. At present, assigning h to an onBindFacebookComplete variable is a compile error, so someone has to write a lambda that remembers p. With the conversion, h.ToFacebookComplete(p) is an onBindFacebookComplete, and invoking it with e calls h(e, p). The error is forwarded untouched, whatever it holds, so success and failure are still judged by the handler in the way it judges them for other platforms.

A null handler needs a decision. Wrapping it would produce a non-null callback that throws only when the bind finishes, far from the mistake, and would defeat any null check made before invoking. So a null handler converts to a null callback. Two further points follow from how delegates work: a handler with several subscribers still calls all of them, and each conversion returns a fresh delegate, so anyone who later unsubscribes with -= must keep the converted instance instead of converting again.

A test should pin down, for each of the six conversions, that invoking the result calls the handler once with the same error and the platform supplied, and that null gives null. Converting one handler twice with different platforms should yield callbacks that each report their own. The header summary describes only signatures, so it needs a sentence on the conversions, and the comment on onBindOtherPlatformComplete should point readers to them.

@@ -3,6 +3,8 @@
 /// sharing, invites and friend lists, login and logout, purchases, recharge, balance and message
 /// counts. Most take a SelvaNexError first, followed by a payload such as user info, a transaction
 /// id or JSON data. A few carry only a string or a count, and two take no arguments at all.
+/// SelvaNexBindCallbacks, at the end, converts a platform-aware bind handler into the
+/// single-network bind callbacks.
 /// </summary>
 public delegate void onBindFacebookCallbackComplete(SelvaNexError error);
 public delegate void onBindFacebookComplete(SelvaNexError error);
@@ -10,7 +12,8 @@
 public delegate void onBindGooglePlusComplete(SelvaNexError error);
 /// <summary>
 /// Unlike the bind callbacks for single networks, this one also reports which platform was bound,
-/// through its SelvaNex_BIND_PLATFORM argument.
+/// through its SelvaNex_BIND_PLATFORM argument. To use such a handler for a single network as
+/// well, convert it with SelvaNexBindCallbacks.
 /// </summary>
 public delegate void onBindOtherPlatformComplete(SelvaNexError error, SelvaNex_BIND_PLATFORM sns);
 public delegate void onBindTwitterCallbackComplete(SelvaNexError error);
@@ -50,3 +53,38 @@
 /// </summary>
 public delegate void onReceiveCustomerServiceMessageComplete(int count);
 public delegate void onReceiveSystemMessageComplete(int count);
+
+/// <summary>
+/// Converts an onBindOtherPlatformComplete handler into the callback types of the single-network
+/// binds. Those report only an error, so the caller names the platform here and the handler
+/// receives it along with the error. A null handler converts to a null callback.
+/// </summary>
+public static class SelvaNexBindCallbacks
+{
+    public static onBindFacebookComplete ToFacebookComplete(this onBindOtherPlatformComplete handler, SelvaNex_BIND_PLATFORM sns)
+    {
+        return handler == null ? null : new onBindFacebookComplete(error => handler(error, sns));
+    }
+    public static onBindFacebookCallbackComplete ToFacebookCallbackComplete(this onBindOtherPlatformComplete handler, SelvaNex_BIND_PLATFORM sns)
+    {
+        return handler == null ? null : new onBindFacebookCallbackComplete(error => handler(error, sns));
+    }
+
+    public static onBindGooglePlusComplete ToGooglePlusComplete(this onBindOtherPlatformComplete handler, SelvaNex_BIND_PLATFORM sns)
+    {
+        return handler == null ? null : new onBindGooglePlusComplete(error => handler(error, sns));
+    }
+    public static onBindGooglePlusCallbackComplete ToGooglePlusCallbackComplete(this onBindOtherPlatformComplete handler, SelvaNex_BIND_PLATFORM sns)
+    {
+        return handler == null ? null : new onBindGooglePlusCallbackComplete(error => handler(error, sns));
+    }
+
+    public static onBindTwitterComplete ToTwitterComplete(this onBindOtherPlatformComplete handler, SelvaNex_BIND_PLATFORM sns)
+    {
+        return handler == null ? null : new onBindTwitterComplete(error => handler(error, sns));
+    }
+    public static onBindTwitterCallbackComplete ToTwitterCallbackComplete(this onBindOtherPlatformComplete handler, SelvaNex_BIND_PLATFORM sns)
+    {
+        return handler == null ? null : new onBindTwitterCallbackComplete(error => handler(error, sns));
+    }
+}
